In the visit panel, every action that passes its checks and goes on to ActShowPanelA carries its own full copy of the same steps: recording target and visitor, choosing the ShowID by target class, then closing the member panels in a set order. Eight button ids repeat the field setup and seven repeat the closing steps, so a correction to one can easily miss the others. We want those steps to exist in one place, with each action stating only what is particular to it. Nothing a player sees may change: same ShowIDs, same checks, same panels opened and closed in the same order.

SelectBT is mostly repetition. A2, A3, A4, A5, A7, A8, A9 and A11 each write the same five fields on ActShowPanelA, then branch on MemberA_ClassID to pick one of two ShowID values. The only thing that differs between them at that stage is the pair of numbers. Everything else is spelled out again each time, with the full lookup chain through the grandparent on every line.

Seven of those eight then run an identical closing sequence. They activate ActShowPanelA, send CloseMemberPanel to the grandparent, switch PanelA on under the parent, hide this panel, and finally hide the parent. A8 is the exception: it fills in the same fields but opens PanelE and leaves ActShowPanelA's active state alone.

The need comes from that duplication rather than from a wrong result. I compare the copies and they agree today, so there is no misbehaviour to repair. But if ActShowPanelA ever needs another input, or the closing order has to change, the same correction has to be made in up to eight places. One missed copy would still compile and would only show itself when a particular button is pressed against a particular class of target.

The existing comments already admit the situation. A3, A4, A5 and A7 say "Same flow as A2", and A9 and A11 refer back to A2's handoff as well. A reader has to compare long blocks to confirm that claim. I would rather have the code make the statement by calling the same method.

Because of A8, one method is not quite enough. I split the work in two: FillActShowPanel writes the target, the visitor and the ShowID without activating anything, and HandOffToActShowPanel calls it and then performs the closing sequence. A8 calls only the first and the other seven call the second. The alternative is a single method with a boolean that skips the second half, but a bare true or false at the call site says less than two names do.

Both methods take the two ShowID values as arguments, the first for a class-0 target and the second for any other class. I consider deriving the second from the first, since A2 uses 136 and 137 and A3 uses 140 and 141. That fails for A5, which uses 149 and 125, and for A7, which uses 147 and 126. The pairs are not regular, so both numbers have to be stated, and keeping them at the call leaves each action readable on its own.

A lookup table keyed by button id is the other obvious shape. It would move the numbers away from the branches that own them, and A8, A9 and A11 would still need their own handling: A8 stops at PanelE, while A9 and A11 sit behind ishaveWuShu and isLiBuShangShu. Plain calls inside the existing branches keep the id dispatch as it is and leave the order of the checks untouched. The Tili comparison still comes first, and the two flags are still tested inside it.

Take A5 pressed for a class-1 target at MemberIndexA 3, with MemberIndex_BaifangKing at 2 and MemberClass_BaifangKing at 0, and enough Tili. The present lines set ShijiaIndexA to -2, MemberIndexA to 3, ShijiaIndexB to -1, MemberIndexB to 2 and MemberB_ClassID to 0. They then take the else branch and set ShowID to 125. With the new lines, HandOffToActShowPanel(149, 125) writes the same five values, takes the same else branch and arrives at 125, then runs the five closing steps in the same sequence.

Now take A8 for a class-0 target at index 0. Today it fills the same fields, sets ShowID to 109, opens PanelE and hides only this panel. After the change FillActShowPanel(109, 110) sets ShowID to 109 and returns, and the PanelE line that follows is unchanged. ActShowPanelA is not activated on this path before or after, and the parent stays active. This is the case I most want to protect, because using the wrong one of the two methods here would activate ActShowPanelA and hide the parent, and PanelE with it.

The order inside the handoff matters and I keep it exactly. The fields must be written before ActShowPanelA is activated, since that component probably reads them in its own OnEnable, much as this one rebuilds itself when enabled. PanelA has to be switched on before the parent is hidden so that it is the active child next time. The parent goes last, and I carry the comments explaining that into the shared method so the reason stays next to the lines.

Inside FillActShowPanel I hold the two components in locals. Today a single press of A2 finds ActShowPanelA seven times: five for the common fields, one for ShowID and one for the activation. The new path finds it twice and reads Act_MemberHZ once rather than twice. I do not claim a noticeable speed gain on a button click; the point is that the assignments become short enough to read at a glance. Nothing between those reads changes either component, so holding the references cannot alter a value.

The ShowID arguments are int. The values assigned today are all integer literals, so the field is probably an int too, though its declaration still has to be checked. MemberClass_BaifangKing and MemberIndex_BaifangKing are assigned directly as before, with no conversion introduced. Both new methods are private, so nothing outside the class gains or loses a member.

Some comments need attention along with the code. The notes about ShowID in A2, A8, A9 and A11 sit inside branches that disappear, so I restate them beside the calls. The "Same flow as A2" remarks stay true and can remain. The description at the top and the summary on SelectBT should mention where the setup and the closing steps now live, including the fact that A8 uses only the setup.

A test should press each of the eight ids once for a class-0 target and once for a class-1 target, and pin down the ShowID along with the five other fields. For the seven handoff ids it should also check that ActShowPanelA is active, PanelA is marked active and the parent is inactive afterwards. For A8 it should check that PanelE is active, the parent is still active and ActShowPanelA keeps whatever active state it had. A9 with ishaveWuShu false and A11 with isLiBuShangShu false should leave ActShowPanelA's fields untouched, which guards against a call landing outside its check.

@@ -6,6 +6,8 @@
  * isSangOu_KingQu when it sets button states and labels and computes isCanTingZheng. SelectBT then
  * either opens a sibling panel, or checks Tili_BaiFang against the current cost and, if it passes,
  * configures ActShowPanelA under the grandparent; otherwise it queues a tip in Mainload.Tip_Show.
+ * The ActShowPanelA setup lives in FillActShowPanel, and the switch over to it, including the order
+ * in which the member panels close, lives in HandOffToActShowPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -371,7 +373,9 @@
 	/// <summary>
 	/// Dispatches a button id. A0 and A10 skip the Tili check. All other handled ids need
 	/// Tili_BaiFang &gt;= TiliCost[TiliCostIndex], and A9 and A11 then also check their own flag.
-	/// Ids outside these cases fall through to a return.
+	/// Ids outside these cases fall through to a return. Actions that end in ActShowPanelA pass
+	/// their two ShowID values to HandOffToActShowPanel; A8 only calls FillActShowPanel, because
+	/// it opens PanelE first.
 	/// </summary>
 	private void SelectBT(string id)
 	{
@@ -438,30 +442,8 @@
 		{
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					// ShowID depends on the target's class: 136 for class 0 and 137 otherwise.
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 136;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 137;
-				}
-				base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-				// Asks a grandparent component to run CloseMemberPanel through Unity's
-				// SendMessage.
-				base.transform.parent.parent.SendMessage("CloseMemberPanel");
-				// PanelA is re-activated under the parent before the parent is hidden, so PanelA
-				// is the active child the next time the parent is shown.
-				base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-				base.gameObject.SetActive(false);
-				// The parent is hidden last, once every handoff to ActShowPanelA is done.
-				base.transform.parent.gameObject.SetActive(false);
+				// ShowID depends on the target's class: 136 for class 0 and 137 otherwise.
+				HandOffToActShowPanel(136, 137);
 			}
 			else
 			{
@@ -477,24 +459,7 @@
 			// Same flow as A2, using ShowID 140 for class 0 and 141 otherwise.
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 140;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 141;
-				}
-				base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-				base.transform.parent.parent.SendMessage("CloseMemberPanel");
-				base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-				base.gameObject.SetActive(false);
-				base.transform.parent.gameObject.SetActive(false);
+				HandOffToActShowPanel(140, 141);
 			}
 			else
 			{
@@ -510,24 +475,7 @@
 			// Same flow as A2, using ShowID 144 for class 0 and 145 otherwise.
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 144;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 145;
-				}
-				base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-				base.transform.parent.parent.SendMessage("CloseMemberPanel");
-				base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-				base.gameObject.SetActive(false);
-				base.transform.parent.gameObject.SetActive(false);
+				HandOffToActShowPanel(144, 145);
 			}
 			else
 			{
@@ -543,24 +491,7 @@
 			// Same flow as A2, using ShowID 149 for class 0 and 125 otherwise.
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 149;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 125;
-				}
-				base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-				base.transform.parent.parent.SendMessage("CloseMemberPanel");
-				base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-				base.gameObject.SetActive(false);
-				base.transform.parent.gameObject.SetActive(false);
+				HandOffToActShowPanel(149, 125);
 			}
 			else
 			{
@@ -576,24 +507,7 @@
 			// Same flow as A2, using ShowID 147 for class 0 and 126 otherwise.
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 147;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 126;
-				}
-				base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-				base.transform.parent.parent.SendMessage("CloseMemberPanel");
-				base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-				base.gameObject.SetActive(false);
-				base.transform.parent.gameObject.SetActive(false);
+				HandOffToActShowPanel(147, 126);
 			}
 			else
 			{
@@ -608,21 +522,9 @@
 		{
 			if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
 			{
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-				base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-				if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-				{
-					// A8 fills ActShowPanelA's fields, including ShowID 109 or 110, but does not
-					// activate it here.
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 109;
-				}
-				else
-				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 110;
-				}
+				// A8 fills ActShowPanelA's fields, including ShowID 109 for class 0 or 110
+				// otherwise, but does not activate it here.
+				FillActShowPanel(109, 110);
 				// A8 opens PanelE under the parent instead, and leaves the parent and
 				// ActShowPanelA's active state unchanged.
 				base.transform.parent.Find("PanelE").gameObject.SetActive(true);
@@ -645,26 +547,8 @@
 				// when ishaveWuShu is false.
 				if (ishaveWuShu)
 				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-					if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-					{
-						// ShowID is 111 for a class-0 target and 112 otherwise. The handoff then
-						// follows the same steps as A2.
-						base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 111;
-					}
-					else
-					{
-						base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 112;
-					}
-					base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-					base.transform.parent.parent.SendMessage("CloseMemberPanel");
-					base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-					base.gameObject.SetActive(false);
-					base.transform.parent.gameObject.SetActive(false);
+					// ShowID is 111 for a class-0 target and 112 otherwise.
+					HandOffToActShowPanel(111, 112);
 				}
 				else
 				{
@@ -698,26 +582,8 @@
 				// OnEnableData.
 				if (isLiBuShangShu)
 				{
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexA = -2;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexA = base.transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShijiaIndexB = -1;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberIndexB = Mainload.MemberIndex_BaifangKing;
-					base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().MemberB_ClassID = Mainload.MemberClass_BaifangKing;
-					if (base.transform.parent.GetComponent<Act_MemberHZ>().MemberA_ClassID == 0)
-					{
-						// ShowID is 113 for a class-0 target and 114 otherwise, followed by the
-						// same handoff as A2.
-						base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 113;
-					}
-					else
-					{
-						base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>().ShowID = 114;
-					}
-					base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
-					base.transform.parent.parent.SendMessage("CloseMemberPanel");
-					base.transform.parent.Find("PanelA").gameObject.SetActive(true);
-					base.gameObject.SetActive(false);
-					base.transform.parent.gameObject.SetActive(false);
+					// ShowID is 113 for a class-0 target and 114 otherwise.
+					HandOffToActShowPanel(113, 114);
 				}
 				else
 				{
@@ -741,6 +607,48 @@
 		}
 	}
 	/// <summary>
+	/// Writes the current target, the visitor and the ShowID to ActShowPanelA without activating
+	/// it. ShowID becomes showIdKing for a class-0 target and showIdKingQu for any other class.
+	/// The two values follow no common rule (A5 uses 149 and 125), so callers pass both.
+	/// </summary>
+	private void FillActShowPanel(int showIdKing, int showIdKingQu)
+	{
+		Act_MemberHZ memberHZ = base.transform.parent.GetComponent<Act_MemberHZ>();
+		ActShowPanelA actShow = base.transform.parent.parent.Find("ActShowPanelA").GetComponent<ActShowPanelA>();
+		// Side A is the target.
+		actShow.ShijiaIndexA = -2;
+		actShow.MemberIndexA = memberHZ.MemberIndexA;
+		// Side B is the visitor.
+		actShow.ShijiaIndexB = -1;
+		actShow.MemberIndexB = Mainload.MemberIndex_BaifangKing;
+		actShow.MemberB_ClassID = Mainload.MemberClass_BaifangKing;
+		if (memberHZ.MemberA_ClassID == 0)
+		{
+			actShow.ShowID = showIdKing;
+		}
+		else
+		{
+			actShow.ShowID = showIdKingQu;
+		}
+	}
+	/// <summary>
+	/// Fills ActShowPanelA, activates it and closes the member panels. The order matters: the
+	/// fields are written before the activation, and the parent is hidden last.
+	/// </summary>
+	private void HandOffToActShowPanel(int showIdKing, int showIdKingQu)
+	{
+		FillActShowPanel(showIdKing, showIdKingQu);
+		base.transform.parent.parent.Find("ActShowPanelA").gameObject.SetActive(true);
+		// Asks a grandparent component to run CloseMemberPanel through Unity's SendMessage.
+		base.transform.parent.parent.SendMessage("CloseMemberPanel");
+		// PanelA is re-activated under the parent before the parent is hidden, so PanelA is the
+		// active child the next time the parent is shown.
+		base.transform.parent.Find("PanelA").gameObject.SetActive(true);
+		base.gameObject.SetActive(false);
+		// The parent is hidden last, once every handoff to ActShowPanelA is done.
+		base.transform.parent.gameObject.SetActive(false);
+	}
+	/// <summary>
 	/// Same effect as hiding the whole group: this panel and its sibling sub-panels disappear with
 	/// the parent.
 	/// </summary>
